The rate record hands out its four prices, BasePrice, FBuyPrice, MBuyPrice and SellPrice, only as text, so every caller that calculates with them has to convert by itself. A conversion that follows the machine's regional settings can read or write a wrong rate without any error. Let callers read and set each of these prices as a decimal number, with the same outcome under any culture. A blank price should read as no value, and setting no value should blank it. Text that is not a plain number should fail clearly, naming the price. The existing string properties and the XML must stay as they are.

The record keeps its prices as strings. BasePrice, FBuyPrice, MBuyPrice and SellPrice each have a getter that returns the private field and a setter that stores whatever text it is given. Nothing in those members says which decimal mark the text uses, and nothing offers the price as a number. For a type whose purpose is to carry exchange rates, that leaves the most important step, getting from text to a figure, to whoever holds the record.

The risk is concrete because the obvious conversion depends on culture. Take a SellPrice of "6.8345". Today a caller gets that string back and probably passes it to decimal.Parse. On a machine with English or Chinese settings the result is 6.8345. With German settings the point is a group separator, so the same call returns 68345 and raises nothing. A rate that is wrong by four orders of magnitude and looks like a normal number is much worse than an exception.

The writing side has the same fault in reverse. A caller that computes 6.80m and assigns its plain ToString() result stores "6.80" on one machine and "6,80" on a German one. Both pass through the setter unchanged, and whoever reads the record next has to guess which convention produced it. So I want both directions handled in the record, with one convention between them.

The first design I consider is changing the four properties to decimal. I reject it. They are public strings, each tied to an XML element, and existing code assigns and reads them as strings. The DAO interface takes a whole ForexrmbrateInfo in Modify, and its implementation probably copies these strings into a database command. A type change would break callers at compile time and would also turn blank prices into a problem when older XML is read.

The second design is a set of extra decimal properties beside the strings. That is tempting, but this class is described to other code by its properties. A public property with a getter and a setter is picked up by XmlSerializer unless it is marked to be ignored, and ToString passes the whole object to StringUtil.ToString, which probably walks the properties and would then print each price twice. Methods avoid both. XmlSerializer does not look at methods, so the documents keep their present shape without any extra attribute.

So each price gets a pair of methods next to its property, one returning a nullable decimal and one accepting it. I make them virtual because the string properties beside them are virtual, and a subclass or a generated proxy should be able to treat them alike. They go through the property and not the private field, so a subclass that overrides BasePrice also governs the number read from it.

The conversion itself lives in two private static helpers that all four prices share, one parsing and one formatting, both with CultureInfo.InvariantCulture. That needs System.Globalization imported. With the rule in one place, the four prices cannot drift apart in what they accept. I keep no parsed value in a field, because the string stays the only stored state, a cached number could fall out of step with it, and a new field would change what a Serializable class writes.

The invariant culture alone is not enough. The default style for decimal parsing allows group separators, and under the invariant culture the comma is one. The text "6,83", quite possibly left by a caller on a machine with a decimal comma, would then be read as 683. I therefore spell out the accepted style: surrounding white space, a leading sign and a decimal point. Group separators and exponents are left out. "6,83" is then refused, which is right, since the record has no way to tell what was meant.

Blank text needs its own answer. A record with no quote for one of the prices is an ordinary case, not a fault, so null, an empty string and white space all read as null. Returning zero would be wrong, because zero is a number that flows quietly into a multiplication. A nullable result makes the caller decide what a missing price means at the point of use.

Text that is neither blank nor a number is different. I could return null for it as well, but then a damaged rate would look exactly like one that was never quoted. I prefer a FormatException whose message carries the property name and the offending text. For a SellPrice of "6,83" it reads: SellPrice cannot be read as a price: "6,83". With four similar prices on one record, the name is what makes the message useful. A number too large for decimal ends in the same exception, because TryParse simply reports failure.

On the write side, null gives an empty string, which the read side turns back into null, so the pair is consistent. A value is written with its own scale: 6.80m becomes "6.80" under every culture, and reading it gives 6.80 again. I do not round or fix the number of decimals, since nothing here states a precision and cutting digits off a rate would be a silent loss. I also do not reject negative numbers; the string setters pass no judgement on values, and both directions treat the sign the same way.

Existing callers should notice nothing. The string getters and setters keep their bodies, so text that is not a number can still be stored and read back exactly as it was given; only asking for the number raises the exception. ForexrmbrateInfoList works with a List of this type, and that is unaffected by extra methods. The one other thing that needs attention is the opening comment, which describes how the values are exposed and should mention the numeric access and that XmlSerializer ignores it.

Tests should first pin the culture behaviour. With the current thread culture set to German, a SellPrice of "6.8345" must read as 6.8345m, and setting 6.80m must leave "6.80" in the string property. Each of the four prices deserves its own round trip with a distinct value, since a method wired to the neighbouring property is the likeliest slip in four near-identical pairs. Setting one price should also be shown to leave the other three alone.

The remaining cases are the boundaries of the text. Null, "" and "  " must all read as null, " 6.83 " must read as 6.83, and "6,83" must throw a FormatException that mentions the right property. Setting null must leave an empty string, not a null one. Finally, a record serialized with XmlSerializer should contain the price elements once each and no numeric twins. It is also worth checking that the ToString text is unchanged, because I infer how StringUtil.ToString works from the way it is called.

@@ -3,8 +3,12 @@
  * private field behind a virtual property whose XmlElement attribute fixes its XmlSerializer tag.
  * The class is marked Serializable, ToString defers to StringUtil.ToString, and
  * ForexrmbrateInfoList gathers these records.
+ * The four price strings can also be read and written as decimal numbers, always in invariant
+ * culture text. That access is by method, so XmlSerializer ignores it and the strings remain the
+ * only stored state.
  */
 using System;
+using System.Globalization;
 
 namespace LaJiFenLei.ElementComp
 {
@@ -45,6 +49,43 @@
             return SeldeNor.Utility.StringUtil.ToString(this);
         }
 
+        #region 价格数值转换
+        /// <summary>
+        /// Surrounding white space, a leading sign and a decimal point are accepted. Group
+        /// separators are refused, since "6,83" would otherwise be read as 683.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Blank text means no price and gives null. Any other text must be an invariant number.
+        /// </summary>
+        private static decimal? ParsePrice(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal price;
+            if (!decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price))
+            {
+                throw new FormatException(propertyName + " cannot be read as a price: \"" + text + "\"");
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Null gives empty text, which ParsePrice turns back into null.
+        /// </summary>
+        private static string FormatPrice(decimal? price)
+        {
+            return price.HasValue ? price.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+        #endregion
+
         #region 原始属性
 		/// <summary>
 		/// ElementName matches the property name exactly, underscores and case included. Changing
@@ -72,6 +113,22 @@
 		    set { m_basePrice = value; }
 		}
 
+		/// <summary>
+		/// BasePrice as a number, or null when it is blank. Other text throws FormatException.
+		/// </summary>
+		public virtual decimal? GetBasePriceValue()
+		{
+		    return ParsePrice("BasePrice", BasePrice);
+		}
+
+		/// <summary>
+		/// Stores the number in BasePrice as invariant text; null blanks it.
+		/// </summary>
+		public virtual void SetBasePriceValue(decimal? price)
+		{
+		    BasePrice = FormatPrice(price);
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName="Create_time")]
 		public virtual DateTime Create_time
 		{
@@ -86,6 +143,22 @@
 		    set { m_fBuyPrice = value; }
 		}
 
+		/// <summary>
+		/// FBuyPrice as a number, or null when it is blank. Other text throws FormatException.
+		/// </summary>
+		public virtual decimal? GetFBuyPriceValue()
+		{
+		    return ParsePrice("FBuyPrice", FBuyPrice);
+		}
+
+		/// <summary>
+		/// Stores the number in FBuyPrice as invariant text; null blanks it.
+		/// </summary>
+		public virtual void SetFBuyPriceValue(decimal? price)
+		{
+		    FBuyPrice = FormatPrice(price);
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName="ForexRmbRate_id")]
 		public virtual string ForexRmbRate_id
 		{
@@ -107,6 +180,22 @@
 		    set { m_mBuyPrice = value; }
 		}
 
+		/// <summary>
+		/// MBuyPrice as a number, or null when it is blank. Other text throws FormatException.
+		/// </summary>
+		public virtual decimal? GetMBuyPriceValue()
+		{
+		    return ParsePrice("MBuyPrice", MBuyPrice);
+		}
+
+		/// <summary>
+		/// Stores the number in MBuyPrice as invariant text; null blanks it.
+		/// </summary>
+		public virtual void SetMBuyPriceValue(decimal? price)
+		{
+		    MBuyPrice = FormatPrice(price);
+		}
+
 		[System.Xml.Serialization.XmlElement(ElementName="Modify_time")]
 		public virtual DateTime Modify_time
 		{
@@ -133,6 +222,22 @@
 		{
 		    get { return m_sellPrice; }
 		    set { m_sellPrice = value; }
+		}
+
+		/// <summary>
+		/// SellPrice as a number, or null when it is blank. Other text throws FormatException.
+		/// </summary>
+		public virtual decimal? GetSellPriceValue()
+		{
+		    return ParsePrice("SellPrice", SellPrice);
+		}
+
+		/// <summary>
+		/// Stores the number in SellPrice as invariant text; null blanks it.
+		/// </summary>
+		public virtual void SetSellPriceValue(decimal? price)
+		{
+		    SellPrice = FormatPrice(price);
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName="State")]
